When the select dialog is misconfigured or behaves unexpectedly, it gives no clue why. Suppose a field name in FieldList does not match FilterTable. That column just shows empty. If FilterFieldID is wrong, the first keystroke throws from inside the filter handler, and the message does not show the filter that was built. If there are too few captions, the form fails on load with a bare index error. When OK is pressed with no row, it quietly becomes Cancel. We want trace output that shows these conditions and the filters applied, without changing what the dialog returns or throws.

The form is configured entirely through properties: FilterTable, FieldList, FieldCaptionList, FilterFieldID and FilterTagID. OnLoad adds one text column per FieldList entry, using the caption at the same index. It then binds a new DataView over FilterTable. The TextChanged handler builds a LIKE expression on FilterFieldID and assigns it to RowFilter. FormClosing turns OK into Cancel whenever there is no bound current row. None of these steps reports anything. A wrong configuration therefore shows up only as a vague symptom, far from its cause.

Take one concrete case. A caller sets FilterFieldID to "CustomerID" when the column is really "Customer_ID". The form loads fine. When the user types "5", the handler assigns "[CustomerID] LIKE '%5%'" and the DataView throws, probably an EvaluateException about the missing column. That exception escapes from a TextChanged lambda, and nothing says which filter string caused it. A misspelled entry in FieldList is worse: DataGridView leaves that column blank, with no error at all. If FieldCaptionList is shorter than FieldList, the loop fails with an IndexOutOfRangeException that names neither property.

I want a check at load time that writes to System.Diagnostics.Trace, plus trace lines at the two points where the form makes decisions: filtering and closing. Trace fits here because it is in the base library and costs nothing when no listener is attached. It also leaves behaviour exactly as it is. Callers such as the bank config form, and the test that presses AcceptButton, still get the same DialogResult and DataRowReturn.

Another option is to throw an InvalidOperationException from OnLoad for each configuration problem. That would change which exceptions callers see, and it would turn today's harmless blank column into a failure. So the load-time check only traces. A private method, called before the column loop, does the work. If FilterTable, FieldList or FieldCaptionList is null, it traces an error saying which ones are unset and returns. The loop then fails as it does today. Otherwise it traces an error when there are fewer captions than fields. It traces a warning for every field that is null or not a column of FilterTable, and a warning when FilterFieldID is empty or not a column. When FilterFieldID is a column, it traces an information line with the table name and row count. I test string.IsNullOrEmpty(FilterFieldID) before Columns.Contains so that the check never passes a null name into the column lookup. For the same reason I test each field for null before calling Contains.

In the TextChanged handler I keep the escaping expression exactly as it is, so the existing comment stays true. The lambda becomes a block that builds the filter string first. The assignment goes inside a try that catches InvalidExpressionException, the common base of EvaluateException and SyntaxErrorException, which is already in System.Data. The catch traces the failing filter and then rethrows with throw, so the exception type and stack are unchanged. On success I write the filter with view.Count and the table's row count. With FilterFieldID "Customer_ID" and the typed text 5%'a, today the handler silently sets [Customer_ID] LIKE '%5[%]''a%'. Afterwards the same filter is set, and a SelectForm line reports that filter and how many of the table's rows match it.

In FormClosing I capture the requested DialogResult before the handler may overwrite it. DataRowReturn is still computed from that value, and Cancel is still forced when no row comes back. After that, if OK was requested but no row was returned, a warning says OK was turned into Cancel and names the current RowFilter. Otherwise a line records the final DialogResult and e.CloseReason. I read RowFilter through an "as DataView" cast with a null-conditional, so the trace itself cannot fail.

The using directive for System.Diagnostics is the only other addition. I need to watch a few edge cases. A header double-click still does nothing, because that guard is untouched. Closing with the window's close box still ends up as Cancel with no warning, since OK was never requested. A longer FieldCaptionList than FieldList is fine and should not be reported, so the check is less-than, not inequality.

A test should attach a listener to Trace.Listeners and check three things. First, a FieldList entry that is not a column produces a warning naming it. Second, OK on an empty filter result still returns Cancel with a null DataRowReturn, and now also leaves a warning. Third, a bad FilterFieldID still throws from the text box while the filter text appears in the trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,15 +34,34 @@
             // Typed text is escaped for DataView filter syntax: quotes are doubled, and [, % and *
             // are bracketed so they match literally. With FilterFieldID Customer_ID, typing 5%'a
             // gives [Customer_ID] LIKE '%5[%]''a%'.
-            txtFilter.TextChanged += (s, e) => ((DataView)grid.DataSource).RowFilter = string.Format("[{0}] LIKE '%{1}%'", FilterFieldID, txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
+            txtFilter.TextChanged += (s, e) =>
+            {
+                DataView view = (DataView)grid.DataSource;
+                string filter = string.Format("[{0}] LIKE '%{1}%'", FilterFieldID, txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
+                try
+                {
+                    view.RowFilter = filter;
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    Trace.TraceError("SelectForm: RowFilter {0} failed: {1}", filter, ex.Message);
+                    throw;
+                }
+                Trace.WriteLine(string.Format("RowFilter {0} matches {1} of {2} rows.", filter, view.Count, view.Table.Rows.Count), "SelectForm");
+            };
             // RowIndex is -1 for a header double-click, which is ignored.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK.PerformClick(); };
             FormClosing += (s, e) =>
             {
                 // This handler runs on every way of closing, and only OK with a bound current row
                 // yields a row; setting DialogResult here changes what ShowDialog returns.
-                DataRowReturn = DialogResult == DialogResult.OK ? (grid.CurrentRow?.DataBoundItem as DataRowView)?.Row : null;
+                DialogResult requested = DialogResult;
+                DataRowReturn = requested == DialogResult.OK ? (grid.CurrentRow?.DataBoundItem as DataRowView)?.Row : null;
                 if (DataRowReturn == null) DialogResult = DialogResult.Cancel;
+                if (requested == DialogResult.OK && DataRowReturn == null)
+                    Trace.TraceWarning("SelectForm: OK with no current row (RowFilter '{0}'); returning Cancel.", (grid.DataSource as DataView)?.RowFilter);
+                else
+                    Trace.WriteLine(string.Format("Closed with {0} ({1}).", DialogResult, e.CloseReason), "SelectForm");
             };
         }
 
@@ -59,6 +79,7 @@
         protected override void OnLoad(EventArgs e)
         {
             lblFilter.Text = FilterTagID;
+            TraceConfiguration();
             for (int i = 0; i < FieldList.Length; i++)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = FieldList[i], HeaderText = FieldCaptionList[i] });
             // A new DataView keeps the typed filter off FilterTable's DefaultView, which other
@@ -66,5 +87,27 @@
             grid.DataSource = new DataView(FilterTable);
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 记录配置问题：字段不在表中只会显示空列，过滤字段不在表中则输入时才报错
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            if (FilterTable == null || FieldList == null || FieldCaptionList == null)
+            {
+                Trace.TraceError("SelectForm: FilterTable {0}, FieldList {1}, FieldCaptionList {2}; all must be set before load.",
+                    FilterTable == null ? "null" : "set", FieldList == null ? "null" : "set", FieldCaptionList == null ? "null" : "set");
+                return;
+            }
+            if (FieldCaptionList.Length < FieldList.Length)
+                Trace.TraceError("SelectForm: FieldCaptionList has {0} captions for {1} fields.", FieldCaptionList.Length, FieldList.Length);
+            foreach (string field in FieldList)
+                if (field == null || !FilterTable.Columns.Contains(field))
+                    Trace.TraceWarning("SelectForm: field '{0}' is not a column of table '{1}' and will show empty.", field, FilterTable.TableName);
+            if (string.IsNullOrEmpty(FilterFieldID) || !FilterTable.Columns.Contains(FilterFieldID))
+                Trace.TraceWarning("SelectForm: FilterFieldID '{0}' is not a column of table '{1}'; typing a filter will fail.", FilterFieldID, FilterTable.TableName);
+            else
+                Trace.TraceInformation("SelectForm: table '{0}' with {1} rows, filtering on [{2}].", FilterTable.TableName, FilterTable.Rows.Count, FilterFieldID);
+        }
     }
 }
